The angle helpers go wrong when the geometry is degenerate. If a direction runs along the axis, the angle about that axis comes from rounding noise and can be anything, so a member may be turned at random. Opposite directions come out as pi or -pi by chance. At a point, two coincident directions can read as a whole turn with CENTER2D, and NORMAL gives NaN when a point coincides with the vertex. Such cases should give a steady, documented angle: 0 without a direction, pi for opposite directions, never 2 pi. Ordinary angles should stay as they are, apart from rounding.

There are two ways to measure an angle here. One takes an axis and two directions, drops the part of each direction that lies along the axis, and feeds what remains to `Math.Atan2`. The other takes a vertex, two points and a `VectorReferenceSense`, and either measures a counter-clockwise turn in the XY plane or uses `Math.Acos` for the plain angle between the two. Both are correct for well-separated input. Neither checks whether there is still a direction left to measure.

The axis version is the more harmful one. If `a` runs along the axis, its perpendicular part ought to be zero, but subtraction in floating point often leaves something around 1e-16. `Math.Atan2` does not care how short its arguments are, so it reports the direction of that residue with full confidence. Take the axis (0, 0, 1), `a` = (1e-16, 0, 5) and `b` = (0, 1, 0): the present lines give pi/2. With `a` = (0, -1e-16, 5) they give pi. Physically both inputs are the same vertical member. The truss code converts such an angle to degrees and stores it as the additional angle of a column, so the noise can end up as a visible rotation.

The same function also has an unstable end of its range. For `a` = (1, 0, 0) and `b` = (-1, -1e-17, 0) about Z, the sine term is a tiny negative number and the result is -pi; without that noise it is pi. As a turn the two are equal, but as a stored 180 or -180 degrees they differ, and anything that compares or interpolates them sees a jump. I want one answer, and pi is the natural one because that is what exact input already gives.

The vertex version has a similar seam at zero. With CENTER2D, the vertex at the origin, `a` = (1, 0, 0) and `b` = (1, -1e-17, 0), the raw angle is -1e-17, the code adds 2 pi because it is negative, and the sum rounds to exactly 2 pi. Two members that lie on top of each other are then reported as a whole turn apart. With NORMAL the trouble is the division: when a point coincides with the vertex, the quotient is 0/0, the clamping does not remove the NaN, and `Math.Acos` passes it on.

The core of the solution is a test for when a direction has vanished. An absolute limit would be wrong, because I do not know the unit of the model from these helpers and a limit that suits millimetres does not suit metres. So the test is relative: a vector counts as noise when its length is at most 1e-9 of the size of the values it was calculated from. For the axis version that size is the length of the incoming vector. In the vertical member above, 1e-16 is compared with about 5e-9, so the member has no direction about the axis and the angle is 0.

For the vertex version the size has to be something else. `u` is a difference of two positions, and its error depends on how far those positions are from the origin, not on how long `u` is. I therefore use the sum of the lengths of the two position vectors. Far from the origin this makes the limit grow: at coordinates of a million units it is about two thousandths of a unit. I accept that, since points that close are very probably meant to be the same point. A small model near the origin keeps a correspondingly small limit.

Both planar measurements are really the same calculation, so I put them into one shared function, `TurnAbout`. CENTER2D is a turn about the Z axis, and for a unit Z axis the projected vectors are just the XY parts, which leaves the same sine and cosine terms as today. That way the vanishing test and the choice of pi over -pi exist once. It also covers a case the present planar code misses: a point straight above the vertex has no direction in plan even though it does not coincide with it, and it now gives 0 as well.

The step from a signed angle to a turn becomes a small conversion next to the degree and radian ones. Non-negative angles pass through, negative ones gain 2 pi, and those within 1e-9 below zero become 0. The last rule is what turns the 2 pi of the example into 0. I considered snapping tiny positive angles to 0 too, but they are harmless, and leaving them alone changes fewer results. The class summary speaks only of single precision, so it needs a wording that also fits this one, which works in double.

For NORMAL I could keep `Math.Acos` and only guard the division. But the inverse cosine is weak near 0 and pi: with `u` = (1, 0, 0) and `w` = (1, 1e-9, 0) the quotient is exactly 1 and the present result is 0, although the true angle is 1e-9. The arctangent of the cross product's length over the dot product gives 1e-9 there, needs no clamping and no division, and still ranges from 0 to pi. Elsewhere the two formulas agree up to rounding.

I choose 0 and not an exception for a missing direction. The axis version already gives 0 when the residue happens to be exactly zero, so callers already live with that meaning, and throwing could stop a whole group from being built over one vertical member. The visible difference is that NORMAL no longer yields NaN. A caller that uses NaN to detect coincident points would need to test for them itself; whether one exists still has to be checked.

Invalid numbers are a separate matter and should not be disguised. If a coordinate is NaN, the length is NaN and a less-or-equal comparison is false, so the vector does not count as vanished and the NaN carries on to the result as before. That is why I phrase the test as vanishing and not as having a direction, which would quietly map bad input to 0. An axis of zero length is not addressed: that depends on what `Normalize` does, and I leave it as it is.

Tests should pin each of the examples: 0 for both noisy vertical members, pi for the opposite pair with noise of either sign, 0 and not 2 pi for the coincident pair, and 0 for NORMAL with a point on the vertex. A shifted copy of the vertex cases, far from the origin, would guard the relative limit. Next to these belong ordinary quarter turns in both directions, giving pi/2 and -pi/2 about the axis, and pi/2 and 3 pi/2 with CENTER2D, so that the normal signs and ranges are held fast too.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Point and vector helpers of the model's groups (rounding, interpolation, angles about an
-    /// axis).
+    /// axis). An angle to a direction that is only rounding noise is 0, so that members which run
+    /// along the axis do not turn at random.
     /// </summary>
     public static class StructureBaseExtentions
     {
+        /// <summary>
+        /// The share of the size of the inputs up to which a length is rounding noise, and the angle
+        /// (radians) up to which noise decides on which end of its range an angle falls.
+        /// </summary>
+        internal const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// The point with each coordinate rounded to the given number of decimals.
         /// </summary>
@@ -22,14 +29,25 @@
 
         /// <summary>
         /// The angle (radians) that turns <paramref name="a"/> onto <paramref name="b"/> about this
-        /// axis, positive counter-clockwise seen from the axis tip.
+        /// axis, positive counter-clockwise seen from the axis tip (above -pi, up to pi; opposite
+        /// directions always give pi). 0 when either of them runs along the axis.
         /// </summary>
-        public static double AngleBetween(this Vector3d axis, Vector3d a, Vector3d b)
+        public static double AngleBetween(this Vector3d axis, Vector3d a, Vector3d b) => TurnAbout(axis.Normalize(), a, b, a.Length, b.Length);
+
+        /// <summary>
+        /// The angle (radians, above -pi, up to pi) that turns <paramref name="u"/> onto
+        /// <paramref name="w"/> about the axis of unit length. The sizes are those of the values
+        /// each direction was calculated from; a direction that vanishes against its size gives 0.
+        /// </summary>
+        internal static double TurnAbout(Vector3d unitAxis, Vector3d u, Vector3d w, double uSize, double wSize)
         {
-            var n = axis.Normalize();
-            var pa = a - n * a.Dot(n);
-            var pb = b - n * b.Dot(n);
-            return Math.Atan2(n.Dot(pa.Cross(pb)), pa.Dot(pb));
+            var pu = u - unitAxis * u.Dot(unitAxis);
+            var pw = w - unitAxis * w.Dot(unitAxis);
+            if (Vanishes(pu, uSize) || Vanishes(pw, wSize))
+                return 0;
+            var angle = Math.Atan2(unitAxis.Dot(pu.Cross(pw)), pu.Dot(pw));
+            // For opposite directions noise alone decides between -pi and pi: take pi.
+            return angle <= AngleTolerance - Math.PI ? Math.PI : angle;
         }
 
         public static double Dot(this Vector3d v, double x, double y, double z) => v.x * x + v.y * y + v.z * z;
@@ -44,10 +62,17 @@
         /// Of this point and the other, the one farther from the origin.
         /// </summary>
         public static Vector3d BirPointtenHangisidahaFarsave(this Vector3d v, Vector3d other) => v.Length >= other.Length ? v : other;
+
+        /// <summary>
+        /// Whether the vector is no more than rounding noise of values of the given size, and so has
+        /// no direction. False for a vector that is not a number, which then shows in the result.
+        /// </summary>
+        internal static bool Vanishes(Vector3d v, double size) => v.Length <= AngleTolerance * size;
     }
 
     /// <summary>
-    /// Angle conversions in single precision, as the group settings hold angles.
+    /// Angle conversions: between degrees and radians in single precision, as the group settings
+    /// hold angles, and from signed angles to turns in double precision, as they are measured.
     /// </summary>
     public static class MathHelp
     {
@@ -59,6 +84,17 @@
         /// How much of the larger value the smaller one is (0 when the larger is 0).
         /// </summary>
         public static double PercentOfExistence(double part, double whole) => whole == 0 ? 0 : part / whole;
+
+        /// <summary>
+        /// The signed angle (radians, -pi to pi) as a turn from 0 up to, not including, 2 pi. An
+        /// angle that is below 0 by rounding noise alone is 0, not a whole turn.
+        /// </summary>
+        internal static double FullTurn(double radian)
+        {
+            if (radian >= 0)
+                return radian;
+            return radian >= -StructureBaseExtentions.AngleTolerance ? 0 : radian + 2 * Math.PI;
+        }
     }
 
     public static class ArMath
@@ -103,15 +139,23 @@
 
         /// <summary>
         /// The angle (radians) at this point from a to b: turned counter-clockwise in the XY plane
-        /// (0 to 2 pi) with CENTER2D, the angle between them (0 to pi) with NORMAL.
+        /// (0 up to, not including, 2 pi) with CENTER2D, the angle between them (0 to pi) with
+        /// NORMAL. 0 when a or b coincides with this point or, with CENTER2D, lies straight above or
+        /// below it.
         /// </summary>
         public static double AngleBetween(this Vector3d vertex, Vector3d a, Vector3d b, StructureElements.GeneralShapeElements.VectorReferenceSense sense)
         {
             Vector3d u = a - vertex, w = b - vertex;
+            // The differences carry the rounding noise of the positions, however short they are.
+            double uSize = a.Length + vertex.Length, wSize = b.Length + vertex.Length;
             if (sense == StructureElements.GeneralShapeElements.VectorReferenceSense.NORMAL)
-                return Math.Acos(Math.Max(-1, Math.Min(1, u.Dot(w) / (u.Length * w.Length))));
-            var angle = Math.Atan2(u.x * w.y - u.y * w.x, u.x * w.x + u.y * w.y);
-            return angle < 0 ? angle + 2 * Math.PI : angle;
+            {
+                if (StructureBaseExtentions.Vanishes(u, uSize) || StructureBaseExtentions.Vanishes(w, wSize))
+                    return 0;
+                // Unlike Acos, Atan2 keeps its precision near 0 and pi.
+                return Math.Atan2(u.Cross(w).Length, u.Dot(w));
+            }
+            return MathHelp.FullTurn(StructureBaseExtentions.TurnAbout(new Vector3d(0.0, 0.0, 1.0), u, w, uSize, wSize));
         }
     }
 }
